Loading a workbook's protection works directly on the protection the workbook already has. If the stored passwordXLS value is too short, this only shows after the import has run: the load ends in an index error and the workbook is left half changed. Saving will write such a value without complaint. A load should either take effect completely, with nothing carried over from earlier protection once stored content is imported, or leave the workbook untouched. An unusable passwordXLS should surface as an XML error that names the attribute, and saving should refuse a hash that could not be loaded again. Valid files must read and write as now.

DeserializeProtectedStructure does three things in order. It decodes the passwordXLS attribute from Base64 into workbookPasswordXLS, it moves the reader on and lets ImportExcel fill workbook._protection, and then it turns the bytes into a number with ToShort and stores that as the legacy hash. The first step checks that the text is Base64, but nothing checks that the result is long enough to be a hash. That only comes out in the last step, inside ToShort, which indexes array[1] and array[0].

By then the import has already written into the live protection object. Take an attribute value of "Eg==", which decodes to the single byte 0x12. Under the present lines the decoding succeeds, ImportExcel runs against workbook._protection, and then ToShort throws IndexOutOfRangeException at array[1]. The caller gets an error that says nothing about passwordXLS, and the workbook holds the imported state without the hash that belongs to it. An empty attribute goes the same way, because it decodes to an empty array.

Text that is not Base64 at all, such as "Ej", fails earlier with a FormatException, before the import. That leaves the protection alone, but it is a second exception type for what is really the same problem: the attribute in the file is unusable. Whoever loads the document has to know about both, and neither names the attribute.

The cause is twofold. The bytes are accepted before they are known to be a hash, and the object being filled is the one in use. Fixing only the first would cover the short attribute, but an exception from inside ImportExcel would still leave the workbook somewhere between its old and new state. So I want to settle both: decode and check the attribute first, then import into a separate WorkbookProtection, and assign it to the workbook as the very last step.

The separate object has a second effect that I want on purpose. Today ImportExcel works on whatever protection the workbook has, so anything the stored content leaves out probably keeps its earlier value. Starting from a new WorkbookProtection means the result reflects the stored content and the class defaults, and nothing else. For a freshly opened workbook there is probably no difference. For one that already carries protection it is the difference between loading and merging, and this method is meant to load.

I considered copying the old state and restoring it in a catch block. That would need a way to copy the protection together with its protection data, and would still expose the half-filled object while the import runs. Building on the side needs only the constructor and one assignment. The price is that the object behind workbook._protection changes identity on a successful import. Code that holds on to the old reference across a load would see stale data, so that still has to be checked, though this file always goes through the workbook.

One case must keep its present behaviour. If r.Read() returns false, there is nothing to import, the current protection stays, and a passwordXLS attribute is still applied to it. I therefore start with the local variable pointing at workbook._protection and replace it with a new object only inside the Read branch. In that case the final assignment puts the same object back, and the hash conversion cannot fail because the length is already settled.

The order between import and hash also has to stay. The attribute takes the place of any legacy hash the import sets, so the hash is written after ImportExcel, only now on the local object. I leave the algorithm alone here, as the present lines do. Switching it on load would change how existing files are interpreted, and that is a separate question from whether the load completes.

For the error type I choose XmlException. The fault lies in the document, the library already works with System.Xml, and the type accepts an inner exception, so the FormatException from the decoder is kept as the cause. Code that catches FormatException or IndexOutOfRangeException around this load would need to catch XmlException instead. I doubt such code exists, but it is a change in the failure path that a caller can observe.

Putting the length check into ToShort is tempting and wrong. The worksheet protection code calls ToShort for its own password bytes and ToByteArray for the way back, and it should get exactly what it gets today, including 0 for null. The check belongs to the attribute, so it goes into a private reader for that attribute. ToByteArray only takes its array size from the shared length constant, which is two, so its result is the same.

Saving has the matching gap. SerializeProtectedStructure writes any non-null array, so a one-byte array becomes passwordXLS="Eg==", a value the load cannot use. I reject it with an ArgumentException before WriteStartElement, so the writer has received nothing from this method when it throws. Failing at the save is harsher than writing on, but the alternative is a document that fails later, when the right bytes may no longer be at hand. Null still means that no attribute is written.

Arrays longer than two bytes are a different matter. ToShort takes the first two and ignores the rest, so such a value loads today, and it should go on loading. Both checks therefore ask for at least two bytes rather than exactly two, and the out parameter still returns every decoded byte. The ordinary case is unaffected too: the bytes 0x12 and 0x34 are written as "EjQ=", read back as the same two bytes, and give the hash 0x1234 under both the present and the new lines. The element name, attribute name and encoding stay as they are.

Tests should pin the round trip of { 0x12, 0x34 }, a missing attribute giving a null out value, and a three-byte value still loading by its first two bytes. For failures, "Eg==", an empty attribute and "Ej" should each give XmlException, with workbook._protection still the same object carrying the same locks as before. A load over a workbook that already has locks should end with the same state as a load into a new one, a reader with nothing left should keep the existing protection, and saving a one-byte array should throw with no output written.

@@ -3,6 +3,9 @@
  * two-byte legacy password hash. The hash is packed into a byte array high byte first by
  * ToByteArray and unpacked by ToShort. This byte form is what the XML serialization stores as
  * Base64 and what the legacy password getter and setter exchange.
+ *
+ * Loading is all or nothing: the workbook gets its new protection only once the whole stored
+ * state has been read.
  */
 using System;
 using System.Xml;
@@ -13,6 +16,16 @@
 {
     internal class WorkbookProtectionExtensions
     {
+        /// <summary>
+        /// The attribute that stores the legacy password hash as Base64.
+        /// </summary>
+        private const string LegacyPasswordAttribute = "passwordXLS";
+
+        /// <summary>
+        /// The number of bytes a legacy password hash takes.
+        /// </summary>
+        private const int LegacyPasswordLength = 2;
+
         internal static void ClearLocksInternal(Workbook workbook)
         {
             workbook._protection._locks = WorkbookLocks.None;
@@ -51,40 +64,47 @@
         /// before ExportExcel adds its content, because attributes must come before child content
         /// in XmlWriter.
         /// </summary>
+        /// <exception cref="ArgumentException">The legacy bytes are too few to be loaded again.</exception>
         internal static void SerializeProtectedStructure(Workbook workbook, byte[] workbookPasswordXLS, XmlTextWriter w)
         {
+            // Checked before the element is started, so a refused hash leaves no partial output.
+            if (workbookPasswordXLS != null && workbookPasswordXLS.Length < LegacyPasswordLength)
+                throw new ArgumentException("A legacy password hash needs at least two bytes.", "workbookPasswordXLS");
+
             w.WriteStartElement("wbProtection");
             if (workbookPasswordXLS != null)
             {
-                w.WriteAttributeString("passwordXLS", Convert.ToBase64String(workbookPasswordXLS));
+                w.WriteAttributeString(LegacyPasswordAttribute, Convert.ToBase64String(workbookPasswordXLS));
             }
             workbook._protection.ExportExcel(w);
             w.WriteEndElement();
         }
 
+        /// <summary>
+        /// Imports into a new protection object and hands it to the workbook in the last step, so
+        /// nothing of the earlier protection is mixed in and a failed import leaves it as it was.
+        /// </summary>
+        /// <exception cref="XmlException">The passwordXLS attribute holds no usable hash.</exception>
         internal static void DeserializeProtectedStructure(Workbook workbook, out byte[] workbookPasswordXLS, System.Xml.XmlNodeReader r)
         {
-            if (r.MoveToAttribute("passwordXLS"))
-            {
-                workbookPasswordXLS = Convert.FromBase64String(r.Value);
-            }
-            else
-            {
-                workbookPasswordXLS = null;
-            }
+            workbookPasswordXLS = ReadLegacyPassword(r);
+
+            WorkbookProtection protection = workbook._protection;
             // Read moves off the attribute to the next node before ImportExcel runs; if nothing is
-            // left, the import is skipped.
+            // left, the import is skipped and the current protection is kept.
             if (r.Read())
             {
-                workbook._protection.ImportExcel(r);
+                protection = new WorkbookProtection();
+                protection.ImportExcel(r);
             }
 
             // Applied after the import, so a passwordXLS attribute takes the place of any legacy
             // hash the import set.
             if (workbookPasswordXLS != null)
             {
-                workbook._protection._protectionData._legacyHashValue = ToShort(workbookPasswordXLS);
+                protection._protectionData._legacyHashValue = ToShort(workbookPasswordXLS);
             }
+            workbook._protection = protection;
         }
 
         /// <summary>
@@ -92,7 +112,7 @@
         /// </summary>
         public static byte[] ToByteArray(UInt16 value)
         {
-            byte[] result = new byte[2];
+            byte[] result = new byte[LegacyPasswordLength];
             result[1] = (byte)value;
             result[0] = (byte)(value >> 8);
             return result;
@@ -107,6 +127,29 @@
             if (null == array)
                 return 0;
             return (UInt16)(array[1] | array[0] << 8);
+        }
+
+        /// <summary>
+        /// Returns the bytes of the passwordXLS attribute, or null when the element has none. Bytes
+        /// after the first two are accepted, since ToShort ignores them.
+        /// </summary>
+        private static byte[] ReadLegacyPassword(System.Xml.XmlNodeReader r)
+        {
+            if (!r.MoveToAttribute(LegacyPasswordAttribute))
+                return null;
+
+            byte[] password;
+            try
+            {
+                password = Convert.FromBase64String(r.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("The passwordXLS attribute is not valid Base64.", ex);
+            }
+            if (password.Length < LegacyPasswordLength)
+                throw new XmlException("The passwordXLS attribute holds fewer than two bytes.");
+            return password;
         }
 
         internal static byte[] GetLegacyPassword(Workbook workbook)
